Every push button, pull-down and text box the served menus put on a ribbon panel takes a full-height slot of its own, so panels with many small commands grow wide. Revit can set two or three items on top of each other, but a menu has no way to ask for that.

Let a menu entry of ButtonType "StackedButtons" show its child buttons in columns of up to three. Text boxes and pull-downs must work inside a stack as they do outside it, and a hidden or disabled stack must hide or disable its children. Existing menus must look the same.

What a menu entry becomes on the panel is decided by the switch on ButtonType in CreateItem. It knows a separator, a text box, a pull-down and a split button, and everything else falls into the default branch and becomes a push button. Each of these except the separator, which calls panel.AddSeparator, calls panel.AddItem once, so each such entry occupies a slot of its own on the panel. Nothing in that switch ever reaches the API's stacking calls.

An entry typed "StackedButtons" with four plain children A, B, C and D shows the gap. Today the switch finds no matching case, so the default branch calls CreatePushButtonData for the entry itself and adds one push button. The four children are never looked at, because only the pull-down and split branch reads ChildButtons. With the new case, A, B and C come out as one column and D follows beside it.

The platform offers AddStackedItems on the ribbon panel, in one form for two items and one for three. Both take item data rather than finished items and return the created items in the same order. That shapes the work: CreateItem mixes making the data, adding it and setting up the result, and for a stack the adding has to happen in the middle, for several entries at once.

So I separate the two halves. CreateItemData turns an entry into its TextBoxData, pull-down or split data, or push button data, and SetUpItem does what can only be done on a live item: prompt text, width and Enter handler for a text box, child buttons for a pull-down. CreateItem is then the two joined by AddItem. The order for a single entry stays data, add, set up, flags, so existing types give the result they give now.

The cheaper alternative is to stack push buttons only and leave the switch as it is. CreatePushButtonData is already there, so that would be short. But the API accepts text boxes and pull-downs in a stack too, and a small text box above two small buttons is a natural layout. With push buttons only, such a child would silently turn into a push button, which is the very confusion the entry causes today.

Another option is to stack neighbouring buttons automatically whenever two or three stand together. I reject it because it would rearrange every menu already served, with no word from whoever maintains them. An explicit type keeps the decision in the menu. It also reuses ChildButtons, which pull-downs already rely on, so the menu entry needs no new field.

Not everything can be stacked. Revit documents that split buttons cannot go into a stack, and a separator has no item data at all. A stack inside a stack has no meaning as one cell either. I list those three types in UnstackableTypes, and when CreateStack meets one it closes the column collected so far and hands the child to CreateItem, so it lands on the panel by itself in its proper place. Columns after it start fresh.

Take the children P (a pull-down), S (a split button), and Q and R (plain). P goes into the column. S cannot be stacked, so the column with P alone is created through AddItem, then S is added on its own. Q and R collect into a second column and leave through the two-item form of AddStackedItems. The order P, S, Q, R is kept, and no child is dropped for having the wrong type.

A column can therefore hold one, two or three entries, and sometimes none, for instance when a separator is the first child. AddStackedItems has no form for fewer than two, so CreateColumn passes those through AddItem, which for an empty list simply does nothing. The visible consequence is that a leftover single child, like D in the first example, gets a full slot. I prefer that to balancing four into two and two, since the rule "fill to three" is easy to predict when writing a menu.

The stack entry has no ribbon item of its own, so its IsEnabled and IsVisible would have nothing to act on. Ignoring them would be a trap: a menu that hides the stack would still show all of its children. I pass the combined state down, and SetProperties sets Enabled and Visible to the stack's flag and the child's own flag together. A child hidden by itself stays hidden in a visible stack, and nested stacks combine the same way. For entries outside a stack both parameters default to true, so their flags come out as now. Separators take no flags, inside a stack or outside.

For the same reason the stack's own Id and Params end up nowhere, while each child carries its own through SetProperties. Menu rights therefore have to be granted on the children. I say in the class summary that a stack is no ribbon item, so nobody looks for its id on the ribbon. The sentence about the menu id travelling on the Windows item still holds for everything that really is an item.

One thing to check is RibbonHandlers.GetRibbonItem. Stacked items sit one level deeper in the Windows ribbon than items added directly, and if that helper only searches the top level of a panel it would return null. SetProperties guards against null, so the button would still appear, but without its id and parameters. Small images matter as well: stacked buttons show the small image, and images are probably assigned elsewhere, so that code has to supply one.

On text boxes, the startup code fills TextBoxEvents before it asks for the ribbons, and SetUpItem looks the handler up by ButtonName exactly as the old branch does. A text box in a stack therefore reacts to Enter like one outside. The new type is only read here, but an installation without this support would turn such an entry into a push button, so the menus should use it only where the add-in understands it.

A test needs a running Revit or a thin fake around the panel, so I would pin the layout with a small menu: four plain children giving a column of three and a single, a split button between others standing alone with order kept, and a leading separator giving no empty column. Beyond that, a hidden stack with visible children should leave every child hidden, a stacked text box should fire its handler, and a menu with none of the new entries should give the same items as before.

@@ -14,7 +14,9 @@
     /// Builds the add-in's ribbon from the menus the web service serves per add-in type and Revit version
     /// (LicensingProvider.GetAddinMenuByVersion): a tab per MenuRibbon, a panel per MenuPanel and, per
     /// MenuButton, a push button running its class, a pull-down or split button holding its child buttons,
-    /// or a text box whose Enter key goes to the handler of the same name in TextBoxEvents. The menu id and
+    /// a stack (ButtonType StackedButtons) that shows its child buttons in columns of up to three and is no
+    /// ribbon item itself, or a text box whose Enter key goes to the handler of the same name in
+    /// TextBoxEvents. The menu id and
     /// the button's parameters travel on the Windows ribbon item (UID, Tag), where the ribbon handlers and
     /// the menu rights read them.
     /// </summary>
@@ -23,6 +25,12 @@
         private readonly UIControlledApplication m_application;
         private readonly string m_assemblyName;
 
+        /// <summary>The most items Revit sets on top of each other.</summary>
+        private const int MaxStackedItems = 3;
+
+        /// <summary>The button types that cannot be part of a column and stand on the panel by themselves.</summary>
+        private static readonly string[] UnstackableTypes = { "Separator", "SplitButton", "StackedButtons" };
+
         public Dictionary<string, EventHandler<TextBoxEnterPressedEventArgs>> TextBoxEvents { get; set; } = new Dictionary<string, EventHandler<TextBoxEnterPressedEventArgs>>();
 
         /// <param name="assemblyName">The add-in's assembly file, for buttons whose menu entry names none.</param>
@@ -91,16 +99,68 @@
             }
         }
 
-        private void CreateItem(RibbonPanel panel, MenuButton menuButton)
-        {
-            RibbonItem item;
+        private void CreateItem(RibbonPanel panel, MenuButton menuButton, bool enabled = true, bool visible = true)
+        {
             switch (menuButton.ButtonType ?? string.Empty)
             {
                 case "Separator":
                     panel.AddSeparator();
                     return;
+                case "StackedButtons":
+                    CreateStack(panel, menuButton, enabled && menuButton.IsEnabled, visible && menuButton.IsVisible);
+                    return;
+                default:
+                    SetUpItem(panel.AddItem(CreateItemData(menuButton)), menuButton, enabled, visible);
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Sets the child buttons in columns, in menu order. A child that cannot be stacked ends the column
+        /// and is added by itself. The stack's enabled and visible state holds for all its children.
+        /// </summary>
+        private void CreateStack(RibbonPanel panel, MenuButton menuStack, bool enabled, bool visible)
+        {
+            List<MenuButton> column = new List<MenuButton>();
+            foreach (MenuButton childButton in menuStack.ChildButtons)
+            {
+                bool stackable = !UnstackableTypes.Contains(childButton.ButtonType);
+                if (!stackable || column.Count == MaxStackedItems)
+                {
+                    CreateColumn(panel, column, enabled, visible);
+                    column.Clear();
+                }
+                if (stackable)
+                {
+                    column.Add(childButton);
+                }
+                else
+                {
+                    CreateItem(panel, childButton, enabled, visible);
+                }
+            }
+            CreateColumn(panel, column, enabled, visible);
+        }
+
+        private void CreateColumn(RibbonPanel panel, List<MenuButton> column, bool enabled, bool visible)
+        {
+            List<RibbonItemData> data = column.Select(item => CreateItemData(item)).ToList();
+            // Revit stacks two or three items; a single one is added the plain way
+            IList<RibbonItem> items = data.Count == MaxStackedItems ? panel.AddStackedItems(data[0], data[1], data[2])
+                : data.Count == 2 ? panel.AddStackedItems(data[0], data[1])
+                : data.Select(item => panel.AddItem(item)).ToList();
+            for (int i = 0; i < items.Count; i++)
+            {
+                SetUpItem(items[i], column[i], enabled, visible);
+            }
+        }
+
+        private void SetUpItem(RibbonItem item, MenuButton menuButton, bool enabled, bool visible)
+        {
+            switch (menuButton.ButtonType ?? string.Empty)
+            {
                 case "TextBox":
-                    TextBox textBox = (TextBox)panel.AddItem(new TextBoxData(menuButton.ButtonName) { ToolTip = menuButton.Tooltip, LongDescription = menuButton.LongDescription });
+                    TextBox textBox = (TextBox)item;
                     textBox.PromptText = menuButton.PromptText;
                     textBox.ShowImageAsButton = menuButton.ImageAsButton;
                     textBox.SelectTextOnFocus = true;
@@ -113,8 +173,25 @@
                     {
                         textBox.EnterPressed += handler;
                     }
-                    item = textBox;
                     break;
+                case "PulldownButton":
+                case "SplitButton":
+                    PulldownButton pulldownButton = (PulldownButton)item;
+                    foreach (MenuButton childButton in menuButton.ChildButtons)
+                    {
+                        SetProperties(pulldownButton.AddPushButton(CreatePushButtonData(childButton)), childButton);
+                    }
+                    break;
+            }
+            SetProperties(item, menuButton, enabled, visible);
+        }
+
+        private RibbonItemData CreateItemData(MenuButton menuButton)
+        {
+            switch (menuButton.ButtonType ?? string.Empty)
+            {
+                case "TextBox":
+                    return new TextBoxData(menuButton.ButtonName) { ToolTip = menuButton.Tooltip, LongDescription = menuButton.LongDescription };
                 case "PulldownButton":
                 case "SplitButton":
                     ButtonData data = menuButton.ButtonType == "SplitButton"
@@ -122,18 +199,10 @@
                         : new PulldownButtonData(menuButton.ButtonName, menuButton.ButtonDescription);
                     data.ToolTip = menuButton.Tooltip;
                     data.LongDescription = menuButton.LongDescription;
-                    PulldownButton pulldownButton = (PulldownButton)panel.AddItem(data);
-                    foreach (MenuButton childButton in menuButton.ChildButtons)
-                    {
-                        SetProperties(pulldownButton.AddPushButton(CreatePushButtonData(childButton)), childButton);
-                    }
-                    item = pulldownButton;
-                    break;
+                    return data;
                 default:
-                    item = panel.AddItem(CreatePushButtonData(menuButton));
-                    break;
-            }
-            SetProperties(item, menuButton);
+                    return CreatePushButtonData(menuButton);
+            }
         }
 
         private PushButtonData CreatePushButtonData(MenuButton menuButton)
@@ -147,10 +216,10 @@
             };
         }
 
-        private static void SetProperties(RibbonItem item, MenuButton menuButton)
-        {
-            item.Enabled = menuButton.IsEnabled;
-            item.Visible = menuButton.IsVisible;
+        private static void SetProperties(RibbonItem item, MenuButton menuButton, bool enabled = true, bool visible = true)
+        {
+            item.Enabled = enabled && menuButton.IsEnabled;
+            item.Visible = visible && menuButton.IsVisible;
             Autodesk.Windows.RibbonItem awItem = RibbonHandlers.GetRibbonItem(item);
             if (awItem != null)
             {
